The file logger creates a new dated folder under Logs for every day it writes and never removes any of them. A long-running or frequently used application therefore collects day folders without limit. Applications need a way to say how many days of logs to keep, so that older days are cleared away automatically during normal logging. The default must not change: unless an application asks for it, nothing is deleted. Cleanup must never stop a message from being written, and it must not touch folders that the logger did not create.

Today LogMsg formats the current date as MM.dd.yy, combines the application folder from Pathes.GetAppFolder(AppName) with "Logs" and that date string, creates the directory and appends one stamped line to AppName.log inside it. Nothing in the class ever looks at earlier day folders. Each calendar day on which something is logged adds a folder, and those folders stay for good. That is the gap: the logger decides on the daily layout, so it is also the natural place to trim it.

I want a static setting next to AppName, because that is how callers already configure the logger: the application sets Logger.AppName once at startup, and the tests do the same. A RetentionDays property fits that pattern. It counts how many days before today are kept, and zero or a negative value means keep everything. Since an int field starts at zero, the default leaves behaviour exactly as it is now, and neither RemoteLog nor the visual loggers have to change. They keep calling LogMsg and TransformException as before.

The cleanup itself goes into a private helper in the same snake_case style as list_to_file, called remove_old_logs. It takes the Logs root and today's folder name. It returns at once when retention is off. It also returns when it has already run for today's date string. LogMsg can be called very often, and listing the Logs directory on every line would be wasteful. Remembering the last day it ran in a static string keeps the cost at one directory scan per day per process. Setting RetentionDays clears that memory, so a new value set in the middle of a day still takes effect on the next LogMsg call and is not delayed until tomorrow.

Old folders are found by parsing their names back with DateTime.TryParseExact, using the same "MM.dd.yy" pattern that LogMsg uses to build them, with the invariant culture. The dot is a literal in that pattern, so the round trip is exact. Any folder whose name does not parse is skipped, so a folder someone put under Logs by hand, such as an archive, is never touched. That is the main reason I parse names and do not compare file or folder timestamps: the name is the logger's own record of which day the folder belongs to, while timestamps change when files are copied or restored.

A folder counts as expired when its parsed date is strictly earlier than today minus RetentionDays. For example, with RetentionDays set to 7 and today being 15 March 2024, the cutoff is 8 March 2024. Folder "03.07.24" parses to 7 March, which is before the cutoff, so it is cleaned up. Folder "03.08.24" is on the cutoff and is kept, as is every later one up to today's "03.15.24". So the setting keeps today plus the previous seven days. With the same folders and RetentionDays left at 0, the helper returns at once and all of them stay, which is what happens with the present code.

I considered simply deleting expired day folders recursively, but I do not do that. The folder path depends on what Pathes.GetAppFolder returns for the application name. I expect each application gets its own folder, but that still has to be checked, and if two programs ever shared a Logs root, one of them would wipe out the other's history. The logger only ever writes AppName.log, so that is the only file it should delete. After removing it, the helper deletes the day folder only if the folder is then empty. A folder still holding another program's log, or anything else, stays.

Failures have to stay local. Each expired folder is handled inside its own try/catch, so one locked file on Windows does not stop the others from being cleaned. The call sits in LogMsg after list_to_file has written the line, still inside the existing try. A failure to enumerate the Logs directory is then swallowed by the existing catch, and the message has already been written. The comment on LogMsg says that logging never throws to the caller, and that stays true. I am extending that comment to say that old days are cleared when retention is on, and that a failed cleanup is ignored too. Because lastCleanupDay is set before scanning, a scan that throws is not retried on every following line of the same day. Avoiding a retry storm matters more than a second attempt.

Two-digit years parse with the invariant calendar's two-digit-year rule, so "12.31.99" becomes 1999 and is treated as old. That is the correct reading for anything this logger has written. The cutoff uses DateTime.Now.Date while the folder name was formatted a moment earlier. At the stroke of midnight the two can disagree by a day, which at worst removes one folder moments before the next day's first call would have removed it anyway. Concurrent LogMsg calls might both pass the day check and scan twice. That is harmless, because deleting an already deleted file is guarded by File.Exists and the folder delete is in the try.

The header comment at the top describes the folder layout. I am adding a sentence there noting that RetentionDays limits how many day folders are kept, so the summary matches the class. The parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive goes in alphabetically after System.Collections.Generic.

An alternative the code itself suggests is to do the trimming in the static constructor, since it already initialises AppName. But it runs before the application has set AppName or the retention value, and it runs only once. A process that stays up for weeks would never clean again. Tying the work to the first LogMsg of each day follows the same daily rhythm as the folder creation itself.

A test should pin down several things. With RetentionDays at 0, pre-created folders such as "01.01.20" containing the app's log survive a LogMsg call. With RetentionDays at 7, a folder dated eight days back loses its AppName.log and disappears, while a folder dated exactly seven days back stays. A folder named "archive" stays. An expired folder that also holds a second, foreign file keeps that file and the folder itself. Setting RetentionDays again in the same run makes the next LogMsg scan again. Today's line must always be written regardless of cleanup. The existing test already sets AppName to "BackupTests" and calls LogMsg, so these cases can build their fixtures under the same Logs folder.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped lines to a log file that is split by day. The path is the folder that
  * Pathes.GetAppFolder returns for AppName, then Logs, then a folder named
- * month.day.two-digit-year, then AppName.log. TransformException builds the message text that the
- * visual loggers also use. LogLevelExtensions maps levels to short labels and numbers.
+ * month.day.two-digit-year, then AppName.log. When RetentionDays is positive, older day folders are
+ * cleared of this application's log as logging goes on. TransformException builds the message text
+ * that the visual loggers also use. LogLevelExtensions maps levels to short labels and numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CoreLibrary.LicenseModules;
@@ -20,6 +22,23 @@
         /// </summary>
         public static string AppName { get; set; }
 
+        private static int retentionDays;
+        private static string lastCleanupDay;
+
+        /// <summary>
+        /// How many days before today keep their log; today's folder is always kept. Zero or less,
+        /// the default, keeps every day. Setting it lets the next LogMsg call clean up again.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                retentionDays = value;
+                lastCleanupDay = null;
+            }
+        }
+
         static Logger()
         {
             AppName = "undefined";
@@ -46,6 +65,40 @@
         }
 
         /// <summary>
+        /// Deletes AppName.log from day folders under logsRoot dated before today minus
+        /// RetentionDays, and removes such a folder once it is empty. Folders whose names are not
+        /// month.day.two-digit-year are left alone. Runs at most once per day unless RetentionDays
+        /// is set again.
+        /// </summary>
+        private static void remove_old_logs(string logsRoot, string today)
+        {
+            if (retentionDays <= 0 || today == lastCleanupDay) return;
+            lastCleanupDay = today;
+
+            DateTime oldestKept = DateTime.Now.Date.AddDays(-retentionDays);
+            foreach (string folder in Directory.GetDirectories(logsRoot))
+            {
+                DateTime folderDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), "MM.dd.yy",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+                    continue;
+                if (folderDate >= oldestKept) continue;
+
+                try
+                {
+                    var oldLog = Path.Combine(folder, AppName + ".log");
+                    if (File.Exists(oldLog)) File.Delete(oldLog);
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses a 24-hour clock with seconds; each log line starts with this stamp followed by ":
         /// ".
         /// </summary>
@@ -77,7 +130,8 @@
 
         /// <summary>
         /// Every exception, including failures to create the folder or open the file, is caught and
-        /// ignored, so logging never throws to the caller.
+        /// ignored, so logging never throws to the caller. After the line is written, old day
+        /// folders are cleaned when RetentionDays is positive; a failed cleanup is ignored as well.
         /// </summary>
         public static void LogMsg(string msg)
         {
@@ -94,6 +148,7 @@
                 msg = get_cur_date() + ": " + msg;
                 list.Add(msg);
                 list_to_file(logName, list, FileMode.Append);
+                remove_old_logs(Path.Combine(logFolderName, "Logs"), dtString);
             }
             catch
             {
